Item data can be stored in four forms, but only the file methods cover the whole way between an object and its stored form. Someone holding the same bytes in a stream, for example from an import or an archive, gets as far as an XML element and has no public way on to an object. Writing and reading should work against any stream in all four forms. It should also be possible to turn stored data from one form into another without building the object, clearing the last error as it starts. File reading and writing must behave as before.

The class knows four stored forms, and the choice between them is made by an EVPOptions value. Today that choice is honoured in the two file methods. ReadFromFileSystem copies the file into a MemoryStream, switches on the option, and passes each result to Deserialize. Deserialize is private, so this last step from XElement to IVPItemDataObject is open only to code inside the class.

That is the real gap. A caller that already has the bytes can use something like DeserializeFromZip and receive an XElement, but then it is stuck, because the method that turns the element into an object is out of reach. The only way round is to write the bytes to a temporary file and read that back, which is a poor price for data that is already in memory.

The writing side is less blocked but still awkward. SerializeToXmlEncryption and SerializeToZipEncryption return streams, so a caller can pick one by hand, but it has to repeat the switch that WriteToFileSystem already has. Each such copy has to be kept in step with the enum, and the knowledge of which layers belong to which option belongs here.

The third need is moving stored data between forms. Through objects it means reading and then serializing again, so the result holds what the object model carries and whatever the reader does not pick up is probably lost. Since all four forms wrap the same XML, the conversion can stay at the XML level: take the layers off, put other layers on, and never build an item.

I therefore want two private halves that know about layers and nothing else. AddLayers takes an XDocument and an option and gives a MemoryStream; RemoveLayers takes a MemoryStream and an option and gives an XElement. WriteToStream, ReadFromStream and ConvertStream then become short compositions of these, and the file methods use the same halves, so each direction has one mapping from option to layers.

To make AddLayers possible, the layering has to start from a document and not from a data object. At present SerializeToXmlEncryption and SerializeToZipEncryption each serialize the object first and encrypt in the same body. I split them at that point: the public methods keep their signatures and pass their serialized result to EncryptDocument and EncryptZip, whose bodies are the existing code. The null checks move along with the bodies, so a failed serialization still comes back as null.

One alternative is simply to make Deserialize public. It would unblock the reader, but every caller would still have to choose the right decoding method for its option, and conversion would remain unsolved. Another is to have the file reader hand its FileStream straight to ReadFromStream. I decide against that because the file is currently closed before decoding starts, and it would then stay open while the object is built. ReadFromFileSystem keeps its own copy step and only shares ReadFromMemory.

In WriteToFileSystem the plain XML case fills xml while the other three fill data. I leave the plain case alone, because sending it through a byte stream could change what lands on disk, and existing files matter more than symmetry. The three stream cases collapse into one that calls AddLayers. The library item repositories use ZipEncryption with this class, and for that option the steps are the same as now: serialize, zip, encrypt.

Option values outside the enum need some care. Today, reading a file with a value such as (EVPOptions)7 falls through the switch and returns null without calling Deserialize, so LastError is untouched. If ReadFromMemory passed a null element on to Deserialize, LastError would be cleared as a side effect. I check Enum.IsDefined first, which keeps that outcome. On the writing side the cases are still listed by name, so an unknown value leaves data null as it does now.

For streams I want simple ownership rules. The caller's streams stay open and are used from their current position; a source is read to its end. The stored form is built completely in memory before the target is touched, so a false result, or an exception while zipping or parsing, means nothing has been written. WriteDocument uses MemoryStream.WriteTo, which emits the whole buffer wherever the position of the layered stream happens to be. An exception from the target itself can of course still leave a partial write.

Errors keep their current split. In the plain XML case the parse runs before Deserialize is entered, so malformed text throws to the caller, and that stays true because RemoveLayers is evaluated as its argument. ConvertStream never calls Serialize or Deserialize, so without further care it would leave an older LastError standing beside its own false result. It clears LastError first, and the property comment has to say so, along with the fact that layer and stream failures are thrown.

Take a stream holding the seven bytes of <Item/>. Under the present lines a caller can parse it, but cannot reach Deserialize with it. With the new lines ReadFromStream with Xml hands the parsed element to Deserialize, as the file method does for the same content. ConvertStream from Xml to Xml returns true and writes <Item />, eight bytes, since the element is printed again by ToString. If the stream holds <Item> with no closing tag, both calls throw from XElement.Parse, and the conversion target stays empty.

That example also shows the limit of the conversion: it keeps elements, attributes and text, not the exact formatting, and like any default parse it drops whitespace between elements. RemoveLayers may return an element that still belongs to a document, depending on how unzipping builds it. Wrapping it in a new XDocument is safe either way, because LINQ to XML copies an element that already has a parent. An XML declaration is not carried over into the plain form, which is just the root element's text.

Tests should pin down a round trip through WriteToStream and ReadFromStream for Xml and Zip, and a conversion between those two that keeps an element the object model does not know. They should check that both streams are still usable afterwards, that a source positioned past a prefix is read from there, and that null arguments and undefined options give false or null with an untouched target. For files, a test should confirm that an undefined option on reading still returns null and leaves LastError as it was. How the encryption helpers treat a stream's position still has to be checked, but they receive a buffer in the same state as from the file reader, so streams and files should agree.

@@ -1,10 +1,12 @@
 /*
  * Converts item data objects to and from four stored forms: plain XML, encrypted XML, zipped XML
- * and encrypted zip. Every write path starts from SerializeToXml, which runs
- * VPDataObjectXmlSerializer through the private Serialize wrapper. Zipping and encryption are then
- * layered on that result by the Encrypt and ZipObjectData extension methods. Reading loads the
- * whole file into memory, removes the layers that match the option, and hands the resulting
- * XElement to Deserialize, which builds the object with VPDataObjectXmlReader. Serialize and
+ * and encrypted zip. A form can live in a file or in any stream. Writing an object starts from
+ * SerializeToXml, which runs VPDataObjectXmlSerializer through the private Serialize wrapper.
+ * Zipping and encryption are then layered on that result by the Encrypt and ZipObjectData
+ * extension methods. Reading loads the whole file or stream into memory, removes the layers that
+ * match the option, and hands the resulting XElement to Deserialize, which builds the object with
+ * VPDataObjectXmlReader. ConvertStream changes the form of stored data on the XML alone, without
+ * building the object. Serialize and
  * Deserialize record caught failures in LastError and return null instead of throwing.
  */
 using System;
@@ -24,8 +26,9 @@
         #region Properties
 
         /// <summary>
-        /// Cleared at the start of each Serialize or Deserialize call and filled only when that
-        /// call catches an exception, so it describes the most recent conversion.
+        /// Cleared at the start of each Serialize, Deserialize or ConvertStream call and filled only
+        /// when Serialize or Deserialize catches an exception, so it describes the most recent
+        /// conversion. Failures of the zip, encryption and stream steps are thrown to the caller.
         /// </summary>
         public VPSystemException LastError { get; set; }
 
@@ -66,8 +69,12 @@
 
         public MemoryStream SerializeToXmlEncryption(IVPItemDataObject dataObject)
         {
-            var tmp = SerializeToXml(dataObject);
-            if (tmp == null || tmp.Root == null)
+            return EncryptDocument(SerializeToXml(dataObject));
+        }
+
+        private MemoryStream EncryptDocument(XDocument document)
+        {
+            if (document == null || document.Root == null)
             {
                 return null;
             }
@@ -76,7 +83,7 @@
 
             // Only the root element's text is encoded as UTF-8, so no XML declaration is part of
             // the encrypted bytes.
-            using (var sourceMemoryStream = new MemoryStream(Encoding.UTF8.GetBytes(tmp.Root.ToString())))
+            using (var sourceMemoryStream = new MemoryStream(Encoding.UTF8.GetBytes(document.Root.ToString())))
             {
                 // The source stream is disposed when this block ends, so Encrypt has to be done
                 // reading it before it returns.
@@ -94,9 +101,12 @@
 
         public MemoryStream SerializeToZipEncryption(IVPItemDataObject dataObject)
         {
-            var xml = SerializeToZip(dataObject);
-
-            if (xml == null)
+            return EncryptZip(SerializeToZip(dataObject));
+        }
+
+        private MemoryStream EncryptZip(MemoryStream zipStream)
+        {
+            if (zipStream == null)
             {
                 return null;
             }
@@ -105,7 +115,7 @@
 
             // The zip stream is disposed right after encryption, so callers receive only the
             // encrypted stream.
-            using (var sourceMemoryStream = xml)
+            using (var sourceMemoryStream = zipStream)
             {
                 targetMemoryStream = sourceMemoryStream.Encrypt("ENCRYPTION_KEY_PLACEHOLDER");
             }
@@ -167,6 +177,65 @@
             }
 
             return element != null ? element : null;
+        }
+
+        /// <summary>
+        /// Writes the object in the given stored form to a stream, starting at the stream's current
+        /// position. The form is completed in memory first, so nothing has been written when false
+        /// is returned. The target stream stays open.
+        /// </summary>
+        public bool WriteToStream(IVPItemDataObject dataObject, Stream targetStream, EVPOptions option)
+        {
+            if (dataObject == null || targetStream == null)
+            {
+                return false;
+            }
+
+            return WriteDocument(SerializeToXml(dataObject), targetStream, option);
+        }
+
+        /// <summary>
+        /// Builds an object from a stream holding the given stored form. The stream is read from its
+        /// current position to its end and stays open. Malformed XML throws to the caller, as it
+        /// does in ReadFromFileSystem.
+        /// </summary>
+        public IVPItemDataObject ReadFromStream(Stream sourceStream, EVPOptions option)
+        {
+            if (sourceStream == null)
+            {
+                return null;
+            }
+
+            using (var memoryStream = new MemoryStream())
+            {
+                sourceStream.CopyTo(memoryStream);
+                return ReadFromMemory(memoryStream, option);
+            }
+        }
+
+        /// <summary>
+        /// Turns stored data from one form into another. Only the XML is handled and no object is
+        /// built, so elements unknown to VPDataObjectXmlReader are kept. Both streams stay open, and
+        /// the target is not touched before the new form is complete.
+        /// </summary>
+        public bool ConvertStream(Stream sourceStream, EVPOptions sourceOption, Stream targetStream, EVPOptions targetOption)
+        {
+            LastError = null;
+
+            if (sourceStream == null || targetStream == null)
+            {
+                return false;
+            }
+
+            XElement element;
+
+            using (var memoryStream = new MemoryStream())
+            {
+                sourceStream.CopyTo(memoryStream);
+                element = RemoveLayers(memoryStream, sourceOption);
+            }
+
+            return element != null && WriteDocument(new XDocument(element), targetStream, targetOption);
         }
 
         public bool WriteToFileSystem(IVPItemDataObject dataObject, string fileFullPath, EVPOptions option)
@@ -186,13 +255,9 @@
                     xml = this.SerializeToXml(dataObject);
                     break;
                 case EVPOptions.XmlEncryption:
-                    data = this.SerializeToXmlEncryption(dataObject);
-                    break;
                 case EVPOptions.Zip:
-                    data = this.SerializeToZip(dataObject);
-                    break;
                 case EVPOptions.ZipEncryption:
-                    data = this.SerializeToZipEncryption(dataObject);
+                    data = this.AddLayers(this.SerializeToXml(dataObject), option);
                     break;
             }
 
@@ -221,24 +286,9 @@
                     fs.CopyTo(memoryStream);
                 }
 
-                switch (option)
-                {
-                    case EVPOptions.Xml:
-                        var content = memoryStream.ToArray();
-                        // This parse runs outside Deserialize's try block, so malformed file text
-                        // throws to the caller.
-                        return Deserialize(XElement.Parse(Encoding.UTF8.GetString(content)));
-                    case EVPOptions.XmlEncryption:
-                        return Deserialize(this.DeserializeFromXmlEncryption(memoryStream));
-                    case EVPOptions.Zip:
-                        return Deserialize(this.DeserializeFromZip(memoryStream));
-                    case EVPOptions.ZipEncryption:
-                        return Deserialize(this.DeserializeFromZipEncryption(memoryStream));
-                }
-            }
-
-            // Reached only for an option value outside the four enum members.
-            return null;
+                // The file is already closed here; only the bytes in memory are decoded.
+                return ReadFromMemory(memoryStream, option);
+            }
         }
 
         private XContainer Serialize(Func<VPDataObjectXmlSerializer, XContainer> serialize)
@@ -258,6 +308,82 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Wraps a document in the layers of the given form. Returns null for a missing document and
+        /// for an option value outside the four enum members.
+        /// </summary>
+        private MemoryStream AddLayers(XDocument document, EVPOptions option)
+        {
+            if (document == null)
+            {
+                return null;
+            }
+
+            switch (option)
+            {
+                case EVPOptions.Xml:
+                    return document.Root != null
+                        ? new MemoryStream(Encoding.UTF8.GetBytes(document.Root.ToString()))
+                        : null;
+                case EVPOptions.XmlEncryption:
+                    return EncryptDocument(document);
+                case EVPOptions.Zip:
+                    return document.ZipObjectData();
+                case EVPOptions.ZipEncryption:
+                    return EncryptZip(document.ZipObjectData());
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Counterpart of AddLayers: takes the layers of the given form off and returns the XML.
+        /// </summary>
+        private XElement RemoveLayers(MemoryStream memoryStream, EVPOptions option)
+        {
+            switch (option)
+            {
+                case EVPOptions.Xml:
+                    return XElement.Parse(Encoding.UTF8.GetString(memoryStream.ToArray()));
+                case EVPOptions.XmlEncryption:
+                    return DeserializeFromXmlEncryption(memoryStream);
+                case EVPOptions.Zip:
+                    return DeserializeFromZip(memoryStream);
+                case EVPOptions.ZipEncryption:
+                    return DeserializeFromZipEncryption(memoryStream);
+            }
+
+            return null;
+        }
+
+        private bool WriteDocument(XDocument document, Stream targetStream, EVPOptions option)
+        {
+            using (var data = AddLayers(document, option))
+            {
+                if (data == null || data.Length == 0)
+                {
+                    return false;
+                }
+
+                // WriteTo copies the whole buffer, whatever the current position of data is.
+                data.WriteTo(targetStream);
+                return true;
+            }
+        }
+
+        private IVPItemDataObject ReadFromMemory(MemoryStream memoryStream, EVPOptions option)
+        {
+            // An option value outside the four enum members gives null and leaves LastError alone.
+            if (!Enum.IsDefined(typeof(EVPOptions), option))
+            {
+                return null;
+            }
+
+            // The layers are removed outside Deserialize's try block, so malformed text throws to
+            // the caller.
+            return Deserialize(RemoveLayers(memoryStream, option));
         }
 
         private IVPItemDataObject Deserialize(XElement element)
@@ -285,8 +411,8 @@
         #region Nested Types
 
         /// <summary>
-        /// Selects the stored format; a file must be read with the same option that was used to
-        /// write it.
+        /// Selects the stored format; a file or stream must be read with the same option that was
+        /// used to write it.
         /// </summary>
         public enum EVPOptions
         {
